The chip group handler and its view provider say the same things several times over. The conversion of a size to whole native pixels is written out six times, the clipping switches are set twice with the same pair of calls, and simple property updates and event hookups each go through a private method with one caller. A change to rounding or clipping can easily miss a spot. Please simplify this so each rule is stated once and each property name sits next to what it sets. Behaviour must stay exactly as it is, including for derived handlers and providers.

The job here is to carry a handful of element properties over to the native chip group, and to hand out containers for chips. The code that does it is correct as far as I can tell, but it is spread thinner than the work deserves. To learn what "IsMultiline" does, I find its case, go to AssignLayoutMode, and read a single assignment. The same holds for the background colour, both spacings and the scroll bar flag.

The more serious repetition is the pixel conversion. `(int)ContextUtils.DXToPixels(Context, ...)` appears once for the vertical spacing, once for the horizontal spacing and four times for padding. The truncating cast is a real decision, and the only thing tying the six places together is a comment in AssignVerticalSpacing saying that the padding below is converted the same way. If somebody later prefers rounding, that comment is all that protects them from ending up with spacing and padding that disagree by a pixel.

So the conversion gets one home, a private ToNativePixels that takes a double and returns an int, and the comment about truncation moves there, where it describes the single expression it sits on. The sides of the padding are doubles, and the spacing values are probably doubles too; any numeric type that widens to double would do just as well. I keep the helper an instance method because it needs the handler's Context, and private because nothing outside has a reason to call it.

For the switch, I put the assignments directly into the cases and write each case on one line. The neighbouring chip handler already writes its cases in that form, so this brings the two closer together. AssignPadding stays a method, since it needs a local and a four-argument call, which would be clumsy inside a case. The other five methods are single statements, each private and called from one case, so their names add nothing that the case label does not already say.

I considered a dictionary from property name to action instead of the switch. It would remove the break statements, but it would need either per-instance delegates or delegates that take the handler as an argument, in a generic class, plus a separate lookup failure path to reach the base handler. That is more machinery than six short cases justify. I also leave the string labels alone: replacing them with nameof would depend on where each property is declared, which is a separate question.

Two cases need care. "IsEnabled" does nothing on purpose and must not reach base.UpdateValue, so it keeps its own empty case and its comment, now placed directly above the label. The default branch still forwards every other name. Just above the assign methods, `this.UpdateValue(p.Name)` feeds names in from a loop, so both branches are exercised routinely and not only when a single property changes.

Take padding with a left side of 10, and suppose that DXToPixels multiplies by the screen density, as its name suggests, and that the density is 2.625. Today the left argument is 26.25 cast to int, so SetPadding receives 26. With the helper, ToNativePixels(10) evaluates the same call and the same cast and gives 26 again. A HorizontalSpacing of 3 would be 7.875 before the cast, and HorizontalItemSpacing gets 7 either way, not 8. Keeping truncation matters here, because rounding would shift existing layouts.

Evaluation order is also preserved. In an assignment such as Control.VerticalItemSpacing, the Control reference is read first and the converted value afterwards, whether the statement lives in a method or in the case. If the appearance or the native view were missing, the same statement would fail in the same way, only with one frame fewer on the stack.

In the provider, GetContainerForChip turns off child clipping and padding clipping on the container's PlatformView, and then does exactly the same on the container itself. Both matter, presumably so that a chip's drawing can extend beyond its bounds at either level, so I do not want to drop one. A small static DisableClipping that takes a view group states the pair once, and the two calls keep their present order. The container already answers SetClipChildren and SetClipToPadding, which are view group methods, so passing it as one should hold. The `as` conversion stays, and a PlatformView that is not a view group still ends in a null reference, now raised inside the helper.

The event hookup is the last bit of plumbing. SubscribeOnCGEvents and UnsubscribeFromCGEvents each wrap one operator, and each takes a parameter named chipGroup that hides the field of the same name, which makes the reader stop to check which object is meant. Written in place, InitView attaches to the field it has just stored, and Disconnect detaches from handler.VirtualView. I deliberately keep handler.VirtualView there instead of switching to the field: they are probably the same object, but proving that is not part of this work.

The surface that others rely on does not move. The handler is registered for the filter chip group, and the input chip group has its own handler and a provider that overrides InitView, GetViewByIndex and UpdateView. UpdateValue and InitView keep their signatures, and everything I fold away is private, so no derived class can be calling it. An override of InitView that calls the base still gets the subscription from there.

A test should pin the results and not the structure. For each of the six property names, UpdateValue should leave the native group with the expected value, with fractional sizes chosen so that truncation and rounding differ. "IsEnabled" should leave the base handler untouched, while an unknown name should reach it. For the provider, adding a chip after connecting should raise ViewChanged once, adding one after disconnecting should raise nothing, and a newly created container should have clipping off both on itself and on its platform view.

@@ -86,30 +86,15 @@
 
         public override void UpdateValue(string propertyName) {
             switch(propertyName) {
-                case "BackgroundColor":
-                AssignBackgroundColor();
-                break;
-                case "IsMultiline":
-                AssignLayoutMode();
-                break;
-                case "Padding":
-                AssignPadding();
-                break;
-                case "HorizontalSpacing":
-                AssignHorizontalSpacing();
-                break;
-                case "VerticalSpacing":
-                AssignVerticalSpacing();
-                break;
-                case "IsScrollBarVisible":
-                AssignScrollBarVisible();
-                break;
-                case "IsEnabled":
+                case "BackgroundColor": Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroidColor()); break;
+                case "IsMultiline": Control.Multiline = ActualAppearance.IsMultiline; break;
+                case "Padding": AssignPadding(); break;
+                case "HorizontalSpacing": Control.HorizontalItemSpacing = ToNativePixels(ActualAppearance.HorizontalSpacing); break;
+                case "VerticalSpacing": Control.VerticalItemSpacing = ToNativePixels(ActualAppearance.VerticalSpacing); break;
+                case "IsScrollBarVisible": Control.ScrollBarVisible = Element.IsScrollBarVisible; break;
                 // IsEnabled is consumed here and is not passed to the base handler.
-                break;
-                default:
-                base.UpdateValue(propertyName);
-                break;
+                case "IsEnabled": break;
+                default: base.UpdateValue(propertyName); break;
             }
         }
 
@@ -122,27 +107,16 @@
                 this.UpdateValue(p.Name);
             }
         }
-        void AssignBackgroundColor() => Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroidColor());
-        void AssignVerticalSpacing() {
-            // Spacing is converted with DXToPixels and truncated by the int cast; padding below is
-            // converted the same way.
-            Control.VerticalItemSpacing = (int)ContextUtils.DXToPixels(Context, ActualAppearance.VerticalSpacing);
-        }
-
-        void AssignHorizontalSpacing() {
-            Control.HorizontalItemSpacing = (int)ContextUtils.DXToPixels(Context, ActualAppearance.HorizontalSpacing);
-        }
         void AssignPadding() {
             var padding = ActualAppearance.Padding;
             Control.SetPadding(
-                (int)ContextUtils.DXToPixels(Context, padding.Left),
-                (int)ContextUtils.DXToPixels(Context, padding.Top),
-                (int)ContextUtils.DXToPixels(Context, padding.Right),
-                (int)ContextUtils.DXToPixels(Context, padding.Bottom));
-        }
-        void AssignLayoutMode() => Control.Multiline = ActualAppearance.IsMultiline;
-
-        void AssignScrollBarVisible() => Control.ScrollBarVisible = Element.IsScrollBarVisible;
+                ToNativePixels(padding.Left),
+                ToNativePixels(padding.Top),
+                ToNativePixels(padding.Right),
+                ToNativePixels(padding.Bottom));
+        }
+        // Spacing and padding are both converted with DXToPixels and truncated by the int cast.
+        int ToNativePixels(double value) => (int)ContextUtils.DXToPixels(Context, value);
     }
 
     /// <summary>
@@ -172,30 +146,25 @@
             InitView(handler.VirtualView);
         }
         public void Disconnect() {
-            UnsubscribeFromCGEvents(handler.VirtualView);
+            handler.VirtualView.ChipsCollectionChanged -= OnChipsCollectionChanged;
         }
         internal virtual void InitView(T inputChipGroup) {
             chipGroup = inputChipGroup;
-            SubscribeOnCGEvents(chipGroup);
+            chipGroup.ChipsCollectionChanged += OnChipsCollectionChanged;
         }
 
         DXViewContainer GetContainerForChip(Chip chip) {
             var viewContainer = new DXViewContainer(context, chip, null, null);
-            var androidView = viewContainer.PlatformView as Android.Views.ViewGroup;
-            androidView.SetClipChildren(false);
-            androidView.SetClipToPadding(false);
-            viewContainer.SetClipChildren(false);
-            viewContainer.SetClipToPadding(false);
+            DisableClipping(viewContainer.PlatformView as Android.Views.ViewGroup);
+            DisableClipping(viewContainer);
             // Parenting the chip to the group places it in the group's element tree.
             chip.Parent = chipGroup;
             return viewContainer;
         }
 
-        void SubscribeOnCGEvents(T chipGroup) {
-            chipGroup.ChipsCollectionChanged += OnChipsCollectionChanged;
-        }
-        void UnsubscribeFromCGEvents(T chipGroup) {
-            chipGroup.ChipsCollectionChanged -= OnChipsCollectionChanged;
+        static void DisableClipping(Android.Views.ViewGroup view) {
+            view.SetClipChildren(false);
+            view.SetClipToPadding(false);
         }
         void OnChipsCollectionChanged(object sender, EventArgs e) {
             // Native items are marked for update first; then the containers of chips no longer
